Saving a document that contains a ZoneInterfaceFor4Zones9905 unit damages the unit in memory. Any zone marked unused loses whatever zone line alarm point it held, because its slot is null once the block is written. Someone who saves, switches that zone back on and carries on working finds its settings gone, though saving should only read the document. If writing the section fails partway, the unit is left holding blank points instead. After a save, successful or not, every slot should hold what it held before. The saved text must stay exactly as it is today, including default values for unused zones.

The writer for ZoneInterfaceFor4Zones9905 puts out the used flags and then one zone line alarm point section that covers all slots. For the unused ones it takes a shortcut through the unit itself. It stores a new ZoneLineAlarmPoint in each unused slot, calls WriteZoneLineAlarmPoints on the unit's own ZoneLineAlarmPoints, and then sets each of those slots to null. The first step overwrites the reference that was there, and the last step makes no attempt to bring it back, so a method whose job is output ends up altering its input.

The null at the end only makes sense if an unused slot is always null to begin with. Nothing in this method checks that. ZoneIsUsed and ZoneLineAlarmPoints are separate members, and a flag can be false while the slot still holds a configured point, for instance when a zone is switched off for a while. In that state the save silently throws the point away.

Take flags true, false, true, true with a configured point in slot 1. Under the present lines slot 1 gets a default point, the section is written, and slot 1 ends as null. Slots 0, 2 and 3 are untouched. Under the new lines the configured point is set aside first, the same default point is written in its place, and slot 1 holds the configured point again when the method returns. The text is the same either way, which is why the loss is easy to miss when one only looks at the saved file.

The damage shows later. If the user then turns zone 1 back on, all four flags are true, so neither of the present loops touches slot 1 on the next save, and the null left by the first save goes straight to WriteZoneLineAlarmPoints. That helper probably expects an object in each slot, since supplying one seems to be the purpose of the default points, so the second save may well fail. With the old point restored, the second save simply writes the settings the zone had all along.

There is a second path to the same kind of harm. If WriteZoneLineAlarmPoints throws, for example because the underlying stream cannot take more data, the present code never reaches its last loop. The unit then keeps default points in its unused slots, which look like real settings to whatever reads the unit next. A restore that runs only after success would leave this gap, so I put the restore in a finally block. The exception itself still travels up to the caller unchanged.

The tempting smaller fix is to fill only the slots that are null and write whatever the others hold. I reject it because it changes the saved text: an unused zone that still holds a point would be written with its own values instead of defaults. The document format is read back elsewhere, and existing files follow the default-value rule, so I want the output to stay identical, character for character, for every combination of flags.

Another route is to build a separate array with defaults in the unused positions and hand that to the helper, leaving the unit alone throughout. It is cleaner in principle, but it depends on what parameter type the helper declares and on how ZoneLineAlarmPoints is declared, and both would have to be checked. Setting the points aside in a local array and putting them back relies only on reading and assigning slots by index, so the helper still receives exactly the object it receives today. The cost is that the unit is briefly altered during the call, as it already is now.

The order of steps matters. I read the unused slots into the local array before the try block and before anything is replaced. If ZoneLineAlarmPoints is shorter than ZoneIsUsed and an unused flag points beyond its end, the read fails while the unit is still intact, instead of after some earlier slots have already been replaced. I read only the unused slots, so a used flag beyond the end does not start failing in these loops when it does not do so now.

A slot that is null before the save is null after it as well, because null is what gets stored and put back. The one difference a caller can notice is that an unused slot which held a point keeps it. Code that treats null as the sign of an unused zone would see that difference after a save, so it is worth checking that such code looks at ZoneIsUsed, but it already has to cope with the same state before any save.

A test should write a unit with flags true, false, true, true and a distinctive point in slot 1, then assert that slot 1 is the same reference afterwards and that the text carries default values for that zone. Writing the same unit twice should give equal text. A further case should start with null in the unused slot and expect null at the end, and one with a writer that throws inside the section should confirm that the original point is back in place once the exception surfaces.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Writes the four zone-used flags first, then one zone line alarm point section covering
-        /// every slot, used or not.
+        /// every slot, used or not. Unused slots are written with default values, and the unit holds
+        /// the same points after the call as before it.
         /// </summary>
         private void WriteLoopUnit(ZoneInterfaceFor4Zones9905 LU, string Indent)
         {
@@ -64,26 +65,41 @@
             _SW.WriteLine(Indent + "\t" + @"USED1 " + LU.ZoneIsUsed[1].ToString());
             _SW.WriteLine(Indent + "\t" + @"USED2 " + LU.ZoneIsUsed[2].ToString());
             _SW.WriteLine(Indent + "\t" + @"USED3 " + LU.ZoneIsUsed[3].ToString());
-            // Before writing, each unused slot gets a fresh default ZoneLineAlarmPoint, so the
-            // helper is handed an object in every slot. An unused zone is therefore written with
-            // default values rather than with what it held. For example, flags true, false, true,
-            // true replace only slot 1.
+            // What the unused slots hold, null included, is set aside before any slot is replaced.
+            // ZoneLineAlarmPoints must reach the last unused slot, or this throws while the unit
+            // is still unchanged.
+            ZoneLineAlarmPoint[] StoredPoints = new ZoneLineAlarmPoint[LU.ZoneIsUsed.Length];
             for (int i = 0; i < LU.ZoneIsUsed.Length; i++)
             {
                 if (!LU.ZoneIsUsed[i])
                 {
-                    LU.ZoneLineAlarmPoints[i] = new ZoneLineAlarmPoint();
-                }
-            }
-            WriteZoneLineAlarmPoints(LU.ZoneLineAlarmPoints, "\t" + Indent);
-            // After writing, every unused slot is set to null, whatever it held before the call.
-            // Writing therefore changes the in-memory unit, and ZoneLineAlarmPoints must be at
-            // least as long as ZoneIsUsed.
-            for (int i = 0; i < LU.ZoneIsUsed.Length; i++)
-            {
-                if (!LU.ZoneIsUsed[i])
-                {
-                    LU.ZoneLineAlarmPoints[i] = null;
+                    StoredPoints[i] = LU.ZoneLineAlarmPoints[i];
+                }
+            }
+            try
+            {
+                // Each unused slot gets a fresh default ZoneLineAlarmPoint while writing, so the
+                // helper is handed an object there. An unused zone is therefore written with
+                // default values rather than with what it holds. For example, flags true, false,
+                // true, true replace only slot 1.
+                for (int i = 0; i < LU.ZoneIsUsed.Length; i++)
+                {
+                    if (!LU.ZoneIsUsed[i])
+                    {
+                        LU.ZoneLineAlarmPoints[i] = new ZoneLineAlarmPoint();
+                    }
+                }
+                WriteZoneLineAlarmPoints(LU.ZoneLineAlarmPoints, "\t" + Indent);
+            }
+            finally
+            {
+                // The unused slots get their own points back, even when writing fails.
+                for (int i = 0; i < LU.ZoneIsUsed.Length; i++)
+                {
+                    if (!LU.ZoneIsUsed[i])
+                    {
+                        LU.ZoneLineAlarmPoints[i] = StoredPoints[i];
+                    }
                 }
             }
             _SW.WriteLine(Indent + @"END 9905");
